When an existing row of SHOPRENTER_SETTINGS_GROUP is edited, OK writes every field back, including those the user never touched. If someone else has changed another field meanwhile, that change is silently reverted, and if loading failed, the stored values can be replaced with blanks. Saving an existing record should store only the fields that were changed in the dialog. If nothing was changed, OK should still close the dialog as a success without writing. If the record no longer exists, the save should fail with the usual error message and leave the dialog open. New records are saved as today.

The OK handler treats an edit as a full replacement of the row. For any recID other than -1 it builds an UPDATE that sets C_NAME, API_URL, API_USER, API_PWD and GROUPID, and binds all five from the boxes. Nothing records what the boxes held when the dialog opened, so the handler cannot tell a value the user typed from one that was merely displayed.

Suppose record 7 has the name "North" and "shop1" in API_URL. One user opens it, and while the dialog is up a second user renames it to "South". The first user changes the "shop1" box to "shop2" and presses OK. Today the statement sets C_NAME to "North" again along with the new API_URL, and the rename is lost without a word to either person.

With the new lines the same sequence gives an UPDATE whose SET part is only API_URL=@API_URL, with WHERE ID=7 as before. The stored name stays "South" and API_URL becomes "shop2". The cause is the missing starting point, so the remedy is to remember one and compare against it.

The failed load is the harsher case. When GetDataSet comes back with a non-zero Result, EditMode simply returns and the boxes are left empty. No exception is raised there, so Setup goes on as if loading had worked. Pressing OK in that state today binds the empty boxes to all the text columns of a row that is probably still intact in the database.

I take the starting point in Setup, right after EditMode returns, rather than inside EditMode. That way it is taken on the early return as well. The remembered values are then the empty boxes, and OK writes only what the user enters from there. Making a failed load an error for the caller would also be defensible, but it changes what Setup reports, and protecting the stored data does not need it.

I compare what the boxes hold then with what they hold at OK, not with the raw DataRow. A NULL column turns into an empty string on its way through ToString, and comparing boxes with boxes makes that conversion irrelevant: an untouched NULL stays NULL. The same goes for API_USER, which is stored encrypted. Comparing the plain text avoids any assumption about whether EncryptNew gives the same output twice, and an untouched value keeps its stored form exactly.

The combo is remembered through Functions.ComboSelValue, the same call that feeds the GROUPID parameter. I keep the result as an object and use object.Equals, so the comparison does not hinge on the exact type it returns. If the stored group is not among the combo's entries, the reading is probably some "nothing selected" value, and as long as the user leaves the combo alone GROUPID is no longer overwritten with it. It still has to be checked that the combo reads the same before the form is displayed as after. If it reads differently, GROUPID would normally just be written as it is today.

I considered re-reading the row at OK and refusing to save on any difference. That would catch two people changing the same field, but it needs a conflict message and a way for the user to resolve it, and it would block the harmless case where they edited different fields. Writing only changed columns solves that common case quietly. If both change the same field, the last save still wins, as now.

When no column differs there is no valid UPDATE to build, because the SET list would be empty. The handler therefore leaves before creating a command. It sets DelRecOnExit to false and DialogResult to OK, exactly what a successful save does, so a caller that reacts to OK behaves as it would after saving. A user who types something and then restores the old text also ends up here, which is right.

New records must not be affected. For recID -1 every column counts as one to write, so the INSERT text keeps its five columns and all five parameters are bound. I also treat an existing record with no remembered values as fully changed. That covers code that sets the public recID itself without loading through Setup, and a load that throws part way. Setup forgets any earlier values before calling EditMode, so a dialog that is set up twice cannot compare a second record against the first.

The pairing of boxes and columns looks odd by name: pApiLogin goes with API_URL, pApiPwd with API_USER, and pApiUrl with API_PWD. Loading and saving agree on it, though, and existing rows depend on it, so the comparison uses the same pairing. The order of the SET list carries no meaning because every parameter is named.

There is one more way for a save to claim something untrue. ExecuteNonQuery's result goes into nResult and is never looked at, so if record 7 has been deleted meanwhile, the UPDATE matches nothing, the handler commits, and the dialog closes with OK. For an existing record I turn a zero result into an exception inside the try, which leads to the rollback, the log entry and the message already used for failed saves. MySQL's .NET connector counts matched rows by default, so rewriting an equal value is not mistaken for a missing row. If the connection sets UseAffectedRows, a zero could also mean that somebody else has just stored the same values, so that setting is worth checking.

A test should pin down the column choice first: changing one box yields one column, changing none yields no statement, and a new record yields all five. Against a database it should check that a rename made while the dialog is open survives a save of another field, that a failed load followed by typing only a name leaves the other columns alone, and that saving to a deleted record keeps the dialog open. Editing the encrypted field and loading the record again should give back the typed text.

@@ -1,11 +1,13 @@
 /*
  * Edits one row of SHOPRENTER_SETTINGS_GROUP. Setup fills the group combo from the same table
  * (rows with ID>0), stores the record id and, for an existing id, loads that row into the text
- * boxes. The OK button then writes the boxes back with an INSERT or UPDATE inside a transaction.
+ * boxes and remembers what they then hold. The OK button inserts a complete new row or updates
+ * only the columns whose box has changed since, inside a transaction.
  * One value is stored encrypted with GV.gv.EncodePwd and decrypted on load, so the same key must
  * be used both ways. Setup must run before the dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// </summary>
         public int recID = -1;
 
+        /// <summary>
+        /// What the boxes held right after loading, by column name; null if no row was loaded.
+        /// </summary>
+        private Dictionary<string, object> loadedValues = null;
+
         public dlgShoprenterSettingsEdit()
         {
             InitializeComponent();
@@ -42,7 +49,11 @@
                 Functions.FillMultiColumnCombo(pMultiColumnCombo1, "ID", "Csoport", string.Format("SHOPRENTER_SETTINGS_GROUP"), false, true, new string[] { "ID>0" });
 
                 if (recID != -1)
+                {
+                    loadedValues = null;
                     EditMode();
+                    loadedValues = ReadBoxes();
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -57,7 +68,8 @@
             TDataSetStruct dsStruct = new TDataSetStruct();
             dsStruct = DBUtils.GetDataSet("SELECT * FROM SHOPRENTER_SETTINGS_GROUP WHERE ID=" + recID);
 
-            // A non-zero result leaves the boxes empty. An empty result table makes Rows[0] throw,
+            // A non-zero result leaves the boxes empty. Setup remembers them like that, so OK writes
+            // only what the user enters afterwards. An empty result table makes Rows[0] throw,
             // which Setup catches and turns into -1.
             if (dsStruct.BasePackage.Result != 0) return;
 
@@ -69,9 +81,47 @@
             Functions.SetComboValue(pMultiColumnCombo1, row["GROUPID"]);
         }
 
+        /// <summary>
+        /// Current box contents by the column each box is stored in; API_USER is in plain text here.
+        /// </summary>
+        private Dictionary<string, object> ReadBoxes()
+        {
+            return new Dictionary<string, object>
+            {
+                { "C_NAME", pEditName.Text },
+                { "API_URL", pApiLogin.Text },
+                { "API_USER", pApiPwd.Text },
+                { "API_PWD", pApiUrl.Text },
+                { "GROUPID", Functions.ComboSelValue(pMultiColumnCombo1) }
+            };
+        }
+
+        /// <summary>
+        /// Every column for a new record, otherwise the columns whose box differs from loadedValues.
+        /// </summary>
+        private List<string> ColumnsToWrite()
+        {
+            List<string> columns = new List<string>();
+            foreach (KeyValuePair<string, object> box in ReadBoxes())
+            {
+                if (recID == -1 || loadedValues == null || !object.Equals(box.Value, loadedValues[box.Key]))
+                    columns.Add(box.Key);
+            }
+            return columns;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             MySqlCommand cmd = null;
+
+            List<string> columns = ColumnsToWrite();
+            if (columns.Count == 0)
+            {
+                // Nothing was changed, so close as after a successful save but write nothing.
+                this.DelRecOnExit = false;
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
 
             // recID chooses the statement: -1 inserts a row, any other value updates the row with
             // that ID.
@@ -84,15 +134,21 @@
             else
             {
                 cmd = DBUtils.CommandUpdate();
-                cmd.CommandText = "UPDATE SHOPRENTER_SETTINGS_GROUP SET C_NAME=@C_NAME,API_URL=@API_URL,API_USER=@API_USER,API_PWD=@API_PWD,GROUPID=@GROUPID" +
+                cmd.CommandText = "UPDATE SHOPRENTER_SETTINGS_GROUP SET " +
+                string.Join(",", columns.ConvertAll(c => c + "=@" + c).ToArray()) +
                 " WHERE ID=" + recID.ToString();
             }
 
-            cmd.Parameters.Add(DBUtils.GetDBParamString("@C_NAME", pEditName.Text));
-            cmd.Parameters.Add(DBUtils.GetDBParamString("@API_URL", pApiLogin.Text));
-            cmd.Parameters.Add(DBUtils.GetDBParamString("@API_USER", EncodeDecode.EncryptNew(pApiPwd.Text, GV.gv.EncodePwd)));
-            cmd.Parameters.Add(DBUtils.GetDBParamString("@API_PWD", pApiUrl.Text));
-            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@GROUPID", Functions.ComboSelValue(pMultiColumnCombo1)));
+            if (columns.Contains("C_NAME"))
+                cmd.Parameters.Add(DBUtils.GetDBParamString("@C_NAME", pEditName.Text));
+            if (columns.Contains("API_URL"))
+                cmd.Parameters.Add(DBUtils.GetDBParamString("@API_URL", pApiLogin.Text));
+            if (columns.Contains("API_USER"))
+                cmd.Parameters.Add(DBUtils.GetDBParamString("@API_USER", EncodeDecode.EncryptNew(pApiPwd.Text, GV.gv.EncodePwd)));
+            if (columns.Contains("API_PWD"))
+                cmd.Parameters.Add(DBUtils.GetDBParamString("@API_PWD", pApiUrl.Text));
+            if (columns.Contains("GROUPID"))
+                cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@GROUPID", Functions.ComboSelValue(pMultiColumnCombo1)));
 
             try
             {
@@ -101,6 +157,9 @@
                 var bs = DBUtils.BeginTransaction();
                 cmd.Transaction = DBUtils.dbTransaction;
                 var nResult = cmd.ExecuteNonQuery();
+                // An update that finds no row has saved nothing: handle it as a failed save.
+                if (recID != -1 && nResult == 0)
+                    throw new Exception("no row to update with ID=" + recID.ToString());
                 var ts = DBUtils.Commit();
 
                 this.DelRecOnExit = false;
